Ending a conversion pass stops at the first frame that fails to release. Groups after it keep their frames and keys and still count as active until a later pass cleans up, so one bad lease ties up healthy ones. A release failure right after a failed conversion also hides the conversion error.

Ending or starting a pass should retire every group whatever fails, then report: a single failure as the original exception, several together as one AggregateException. A failed conversion should always surface its own error, with any release failure reported when the pass is retired.

EndPass walks the active groups, calls Reset on each, and only then sets _activeGroups to zero. Reset clears the key, the member count and the _frame field, and finally calls Release on the lease it held. Nothing between that Release and the caller of EndPass catches anything, so an exception from one lease leaves the loop immediately. The remaining groups are never visited and the line that zeroes the count never runs.

Take three active groups, each holding a frame, where the second one's Release throws. Under the present lines, index 0 is released, index 1 drops its field and throws, and index 2 is not reached. _activeGroups stays at 3, and the third group keeps its key, its members and a perfectly good frame. BeginPass runs the same EndPass, so a later pass does pick that frame up, but until then it is held for no reason. The driver reads OutstandingFrames as part of a condition that also looks at a cleanup failure, so a stranded healthy frame probably makes the state look worse than it is.

It gets worse with two bad leases. If the second and third groups both fail, EndPass throws the second group's exception, and the next BeginPass starts over at index 0, passes two already cleared groups and throws the third group's exception. That new pass is refused because of something left from the old one. Each call can report only one failure, so n failing leases need n + 1 calls before the groups are clean and the count is back at zero.

Acquire has the same weakness in a smaller form. When ConvertInto throws, the catch block calls lease.Release() and then rethrows. If that Release throws as well, the rethrow is never reached and the caller sees the release problem instead of the conversion problem. The conversion error is the one that explains why the output has no frame, so losing it is the wrong trade.

Both cases come from one cause: a failing release is thrown at the spot where it happens, in the middle of work that still has to finish. So I want releases to record their failure and the pass to report it once its own bookkeeping is complete. A single list of exceptions owned by the shares object and handed to each group does this. Both release sites go through one small helper in the group, ReturnToPool, which catches and records, and EndPass is the only place that throws what was recorded.

A try/finally around the loop that zeroes _activeGroups would be shorter, but it would be harmful. The count would drop to zero while the third group still holds its lease, and since EndPass only visits active groups, that frame would stay held until the slot happened to be started again and retired. Catching inside the loop in EndPass would fix the retirement but not Acquire, which would then need a second mechanism. Recording in the group covers both, and it keeps the rule that the field is cleared before the release, so no group ever returns a lease twice.

I also decide against keeping a failed lease and trying it again in the next pass. I do not know from here whether a Release that threw has already given up its hold, and releasing twice could hand a buffer to two owners. The present code drops the reference before releasing, and I keep that. If the pool still counts such a lease as outstanding, that remains true and is honest; the gain is that only the faulty lease is affected.

For reporting, one failure should look to the caller as it does now. I rethrow it through ExceptionDispatchInfo, so the same exception object arrives with the stack trace from the actual Release call; a plain throw of the stored object would reset that trace. Several failures have no single truthful representative, so they go into an AggregateException in the order they were recorded. This is a visible difference for anyone who catches a specific type from EndPass, but only when two or more releases fail in one pass, where today the rest simply turn up later.

With the new lines, the first example ends differently. Index 0 is released, index 1 records its exception, index 2 is released, _activeGroups becomes 0, and EndPass then throws the second group's exception itself. In the two-failure example, EndPass throws an AggregateException with two inner exceptions, and the next BeginPass finds zero active groups and an empty list, so it returns normally. The list must be copied and cleared before the throw; otherwise that next BeginPass would report the same failures again.

In Acquire, suppose ConvertInto throws X and the release then throws Y. Today the caller gets Y and X is gone. Afterwards the caller gets X, _frame is still null so the next member tries again, and Y comes out of EndPass. This means EndPass can now throw even though no group holds a frame at that point, which is intended: the failure has to be reported somewhere, and the end of the pass is where the other release failures appear. If the driver calls EndPass from a finally block, an exception from it would replace one already in flight; that is equally true of release failures today, so I leave it, though it is worth checking there.

The ordinary path should cost almost nothing. When every release succeeds, the list stays empty, EndPass makes one extra count check and nothing is allocated. The list is created once with the shares object, and recycled groups keep the reference they received when they were built, so the group constructor takes one more argument and Join, which builds the group here, passes it along. BeginPass keeps its meaning: it still throws when leftovers fail to release, but now only after all of them are retired, so the following call starts clean.

Tests should pin down four things. With the middle of three releases failing, the first and third frames are returned and the very same exception object comes out of EndPass. With two failing, an AggregateException carries both in group order, and a following BeginPass does not throw. With conversion and release both failing, Acquire throws the conversion error and EndPass throws the release error exactly once. And a pass without failures still ends quietly with its groups ready for reuse. Making a release fail needs some way to provoke it through the pool, for instance a lease released once too often, if the lease rejects that; this still has to be checked.

@@ -3,10 +3,13 @@
  * converted frame. Join returns an active group whose key matches, or else starts a recycled or
  * new one. The first Acquire on a group rents a frame from the shared pool and converts into it.
  * Later members get that same frame back. EndPass, which BeginPass also runs, releases each active
- * group's frame and clears the group, but keeps the group objects for reuse.
+ * group's frame and clears the group, but keeps the group objects for reuse. A release that fails
+ * does not stop the others: failures are collected during the pass and thrown once every group has
+ * been cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SkiaSharp;
 
 namespace CallaVia.Studio.Engine.Output
@@ -23,6 +26,11 @@
         /// </summary>
         private readonly List<Group> _groups = new List<Group>();
         private readonly ProgramFrameLeasePool _frames = new ProgramFrameLeasePool();
+        /// <summary>
+        /// Release failures of the current pass, shared with every group. Only a failing release
+        /// adds to it, and EndPass empties it.
+        /// </summary>
+        private readonly List<Exception> _releaseFailures = new List<Exception>();
         private int _activeGroups;
 
         internal int IdleFrameLeases => _frames.IdleCount;
@@ -31,16 +39,40 @@
 
         /// <summary>
         /// Starting a pass first retires any leases left over from a pass that was never ended.
+        /// If one of those releases fails, this throws only after all of them are retired, so the
+        /// next call starts clean.
         /// </summary>
         internal void BeginPass() => EndPass();
 
+        /// <summary>
+        /// Retires every active group, then throws the release failures of the pass: a single one
+        /// as it was raised, several as one AggregateException.
+        /// </summary>
         internal void EndPass()
         {
+            // Reset records a failed release instead of throwing it, so the loop always reaches
+            // the last active group.
             for (int index = 0; index < _activeGroups; index++)
             {
                 _groups[index].Reset();
             }
             _activeGroups = 0;
+            ThrowReleaseFailures();
+        }
+
+        private void ThrowReleaseFailures()
+        {
+            if (_releaseFailures.Count == 0) return;
+
+            // The list is emptied before the throw so that the next pass does not report the same
+            // failures again.
+            var failures = _releaseFailures.ToArray();
+            _releaseFailures.Clear();
+
+            // A lone failure keeps its own type and the stack trace of the release that raised it.
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                "Several shared conversion frames could not be released.", failures);
         }
 
         internal Group Join(ProgramConversionKey key)
@@ -56,7 +88,10 @@
             }
 
             // A new group is allocated only when every pooled group is already in use.
-            if (_activeGroups == _groups.Count) _groups.Add(new Group(_frames));
+            if (_activeGroups == _groups.Count)
+            {
+                _groups.Add(new Group(_frames, _releaseFailures));
+            }
             var group = _groups[_activeGroups++];
             group.Start(key);
             return group;
@@ -65,11 +100,13 @@
         internal sealed class Group
         {
             private readonly ProgramFrameLeasePool _frames;
+            private readonly List<Exception> _releaseFailures;
             private ProgramFrameLease? _frame;
 
-            public Group(ProgramFrameLeasePool frames)
+            public Group(ProgramFrameLeasePool frames, List<Exception> releaseFailures)
             {
                 _frames = frames;
+                _releaseFailures = releaseFailures;
             }
 
             internal ProgramConversionKey Key { get; private set; }
@@ -89,7 +126,17 @@
                 // already returned.
                 var frame = _frame;
                 _frame = null;
-                frame?.Release();
+                if (frame != null) ReturnToPool(frame);
+            }
+
+            /// <summary>
+            /// Releases a lease without throwing. A failure is recorded for EndPass to report, so
+            /// it can neither stop the retirement of other groups nor hide a conversion error.
+            /// </summary>
+            private void ReturnToPool(ProgramFrameLease lease)
+            {
+                try { lease.Release(); }
+                catch (Exception failure) { _releaseFailures.Add(failure); }
             }
 
             internal ProgramFrameLease Acquire(
@@ -109,10 +156,18 @@
                 }
 
                 // If conversion throws, the lease goes back to the pool and _frame stays null, so
-                // the next member tries the conversion again.
+                // the next member tries the conversion again. The caller always sees the
+                // conversion error, even when returning the lease fails too.
                 var lease = _frames.Rent(length);
-                try { converter.ConvertInto(source, lease.Destination); }
-                catch { lease.Release(); throw; }
+                try
+                {
+                    converter.ConvertInto(source, lease.Destination);
+                }
+                catch
+                {
+                    ReturnToPool(lease);
+                    throw;
+                }
                 _frame = lease;
                 return lease;
             }
